The user profile lists the user's organization memberships and, separately, details of organizations such as the display name. The two sides store the organization ID under different property names, and nothing connects them. Code that wants to show the organization behind a membership has to match the IDs by hand. The profile should answer this itself, and cope with responses that omit the organization details.

The profile model is pure data today. A membership is an `OrgUsersInfo`, which ties the user to an organization by `Organization_ID`, while the descriptive entries are `SysUserOrgInfoDTO` objects in `SysUserOrgInfoDtos`, which use `Org_ID`. Nothing in the profile goes from one to the other, so a caller holding a membership must know that these two properties correspond and write its own loop. `ExchangeTokenModel` exposes the profile as its `userInfo` property, so an operation on the profile is easy to reach from there.

I put the search on the profile as `FindOrgInfo`, because the profile owns the list being searched. The comparison itself goes on `SysUserOrgInfoDTO` as `IsOrgOf`, so the knowledge that `Org_ID` pairs with `Organization_ID` lives in one place. Renaming one of the two properties would look simpler, but the names are matched against the JSON, so a rename would stop the value from binding. I also prefer methods to a computed property: Newtonsoft.Json does not serialize methods, so the JSON form of these classes stays as it is. Returning the whole entry instead of only its name lets the caller read whatever else the entry holds.

Take a membership whose `Organization_ID` is "org-2" and a list whose entries have `Org_ID` "org-1" and "org-2". At present the caller gets no help and has to walk the list. With `FindOrgInfo`, the first entry fails the comparison and the second is returned. If the membership holds "org-3", no entry matches and the result is null. A caller therefore has to check the result before reading `OrgName` from it.

Missing data needs some care, because a list or string that the response omits stays null. When `SysUserOrgInfoDtos` is null, the search returns null instead of throwing, and a null element in the list is skipped. The less obvious case is an entry without `Org_ID` next to a membership without `Organization_ID`. A plain equality test would treat null and null as equal and attach an unrelated organization to the membership, so `IsOrgOf` rejects a null or empty `Org_ID` first. A null membership also matches nothing. The comparison is ordinal and case-sensitive, since I treat the IDs as opaque strings. Whether the server always sends both IDs in the same casing still has to be checked. If two entries share an ID, the first in list order wins.

Tests should pin down the match on the second of two entries, the null result for an unknown ID, and the null result when the list is absent. The most valuable case is the one where both IDs are null, because a later simplification to a bare equality check would break it without any visible error. A round trip through Newtonsoft.Json could also confirm that neither method adds anything to the serialized profile.

@@ -118,6 +118,28 @@
         /// 更新时间
         /// </summary>
         public DateTime? UpdatedTime { get; set; }
+
+        /// <summary>
+        /// Finds the entry in SysUserOrgInfoDtos for the organization of the given membership, for
+        /// example to show its OrgName. Returns null when the list is missing or nothing matches.
+        /// </summary>
+        public SysUserOrgInfoDTO FindOrgInfo(OrgUsersInfo orgUser)
+        {
+            if (SysUserOrgInfoDtos == null)
+            {
+                return null;
+            }
+
+            foreach (var orgInfo in SysUserOrgInfoDtos)
+            {
+                if (orgInfo != null && orgInfo.IsOrgOf(orgUser))
+                {
+                    return orgInfo;
+                }
+            }
+
+            return null;
+        }
     }
     /// <summary>
     /// One organization membership of the user, tying the user ID to an organization, department
@@ -244,5 +266,16 @@
         /// data has to be parsed separately.
         /// </summary>
         public string OrgUserRoleDtos { get; set; }
+
+        /// <summary>
+        /// Whether this entry describes the organization of the given membership, comparing Org_ID
+        /// with its Organization_ID. An entry without Org_ID matches nothing.
+        /// </summary>
+        public bool IsOrgOf(OrgUsersInfo orgUser)
+        {
+            return orgUser != null
+                && !string.IsNullOrEmpty(Org_ID)
+                && string.Equals(Org_ID, orgUser.Organization_ID, StringComparison.Ordinal);
+        }
     }
 }
